Creating the Access database fails whenever a file already exists at the configured path, so re-running the setup means deleting the old database by hand first. Callers should be able to ask for an existing file to be replaced by a fresh database with the default tables. The current behaviour must remain the default, so nothing is ever deleted unless it is asked for.

Today CreateDefaultTable obtains an ADOX Catalog through its CLSID and calls Create with an ACE OLE DB connection string built from filePath. Create builds the database file itself and does not accept a file that already exists. A second run against the same path therefore fails in Create, before any table is appended. The only way out is for the caller to delete the file themselves. For a class whose whole job is to lay down a fresh default database, that gap is awkward.

I want a way to say "replace whatever is there". The smallest fit is a second overload, CreateDefaultTable(List<string>, bool overwrite). The existing single-argument method becomes a thin call to it with false. That keeps every current caller compiling, and they keep exactly today's behaviour, including the failure from Create on an existing file. I prefer an overload to an optional parameter because it keeps the original signature binary-compatible. I also considered a settable property next to FilePath, but that would be state that silently affects later calls. An explicit argument at the call site makes the destructive choice visible where it is made.

The new overload deletes the file only when overwrite is true and File.Exists(filePath) reports a file. That needs System.IO, which the file does not import yet, so I add the using. I also extend the header comment so it no longer implies that creation always starts from an empty path. Nothing further down the method changes: the tables, the ID key, the RevitID and UpdateTime columns, and the COM releases all stay as they are.

Edge cases follow from File.Delete. If the database is open elsewhere, the delete throws an IOException. If the file is read-only, it throws an UnauthorizedAccessException. In both cases the error is raised before Create runs, and the catalog is never instantiated, so no COM object is left unreleased. If filePath names a directory, File.Exists is false. Nothing is deleted, and Create fails as it would today. With overwrite false, the check is skipped entirely, so the default path does not touch the file system before Create.

Take an example where filePath is C:\data\model.accdb, the file already exists, and tableList holds "Walls". With the current code and with the one-argument call, Create fails on the existing file and no table is made. With CreateDefaultTable(list, true), the old file is removed, Create makes a new one, and a table Walls with ID, RevitID and UpdateTime is appended. When the file does not exist, both calls behave identically. A test should pin down four things:
- With overwrite true, an existing file is replaced and contains the requested tables.
- With overwrite false, an existing file is left untouched and creation still fails.
- The one-argument overload matches the overwrite-false behaviour.
- A locked file surfaces an exception rather than a half-built database.

@@ -2,9 +2,11 @@
  * Creates a new Access database file at the stored path through ADOX COM objects, then adds one
  * table per name in the list. Every table gets the same three columns: an auto-incrementing
  * integer primary key named ID, a 25-character Unicode text column and a date column. The path
- * must be set before CreateDefaultTable is called.
+ * must be set before CreateDefaultTable is called. An existing file at that path is only deleted
+ * and recreated when the caller asks for it; otherwise creation fails on it as before.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using ADOX;
@@ -45,6 +47,24 @@
         /// </summary>
         public void CreateDefaultTable(List<string> tableList)
         {
+            CreateDefaultTable(tableList, false);
+        }
+
+        /// <summary>
+        /// ADOX自动创建数据表，可选择覆盖已存在的数据库文件
+        /// 需要添加 ADOX 的com组件
+        /// </summary>
+        /// <param name="tableList">表名列表</param>
+        /// <param name="overwrite">为 true 时先删除已存在的数据库文件</param>
+        public void CreateDefaultTable(List<string> tableList, bool overwrite)
+        {
+            // Without overwrite an existing file is left alone and Create fails on it as before.
+            // A locked or read-only file makes File.Delete throw before any COM object is created.
+            if (overwrite && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
             Type catalogType = Marshal.GetTypeFromCLSID(new Guid("00000602-0000-0010-8000-00AA006D2EA4"));
             ADOX.Catalog c = (ADOX.Catalog)Activator.CreateInstance(catalogType);
             // The path is concatenated unquoted into an ACE OLE DB connection string, and Create
